The planilla reports can only be asked for with long runs of unnamed values: several dates side by side, several numeric ids, and up to ten values in one call. If a caller swaps the end date with the report date, or the employee with the patron, the code compiles and quietly returns the wrong report. Callers should be able to state report criteria by name, keep them together and reuse them across the planilla, hours, project, coin distribution, INS and work type reports. A criterion that a report needs but was never given must be refused by name. Existing calls must keep working unchanged.

The report methods all follow one pattern: they take their criteria as separate parameters and pass them in a fixed order to ExecuteDataset with a procedure name. The header comment says as much, since the order of the arguments is what must match the procedure's parameters. That is fine between this class and the database, because the order is written once per procedure. It is much weaker between the caller and this class, because the caller has to reproduce an order that the compiler barely checks.

The hours report shows it best. Its call sends pIdPlanilla, pIdEmpresa, pFechaInicio, pFechaFin, pFecha, pIdEmpleado, pTipo, pIdPatron, pListaPlanillas and pCodigoDepartamento, ten values in all. Three of them are dates in a row, and the last two are strings. Nothing in the type system tells one date from the next, or the planilla list from the department code.

Take a period from 1 January 2024 to 15 January 2024 with 31 January 2024 as pFecha. A caller who passes 1 January, 31 January, 15 January compiles cleanly. Under the present lines Proc_Reporte_PlanillasHoras receives 31 January as pFechaFin and 15 January as pFecha, and whatever it returns goes back as an ordinary DataSet. With criteria set by name, the caller writes FechaFin = 15 January and Fecha = 31 January in whatever order, and the procedure receives each value in its own position.

So I want one object that holds report criteria by name, and an overload of each report that accepts it. I call it clsFiltroReportePlanillas, following the cls prefix used here. It covers the union of what the nine reports send: planilla, company, the three dates, employee, tipo, patron, poliza, planilla list, department code and cost center. One shared object suits these methods better than one type per report, because the criteria overlap heavily and the same period and company can then serve several reports in succession.

The risk with a shared object is that a report may need something the caller never set. With plain properties an unset id would arrive as 0 and an unset date as 1 January of year 1. I do not know what each procedure makes of a 0; it probably means no filter in some of them, but that has to be the caller's explicit choice. So each value is stored as nullable, and reading one that was never set throws InvalidOperationException with the criterion's name in the message. Setting IdEmpleado to 0 stays legal and is sent as 0.

A concrete case: a filter for the project report has everything but IdPatron. The positional form gives the caller no way to leave it out, so they have to put some number there. The new overload stops with "Falta el criterio IdPatron en el filtro del reporte." and never reaches clsConexionBD, because the arguments are evaluated before the positional method is entered. If several criteria are missing, the first one in that report's positional order is named.

A report reads only the properties it forwards. The INS overload asks for company, start, end, employee and poliza, so a filter without a planilla id is complete for it. This is why the check belongs in the property getters and not in one validation step over the whole object: a single step would need to know which report is coming, and would duplicate the list of criteria that each overload already spells out.

The new overloads call the positional methods; I do not turn it round and make the positional ones build a filter. There are two reasons. The procedure name and the order sent to it then stay in exactly one place per report. And the positional methods send whatever string they get, including null, while the filter refuses a string that is still null. Routing the old calls through the filter would make some of them start throwing, and existing callers must not notice anything.

That leaves a deliberate difference for strings. Assigning null to ListaPlanillas, CodigoDepartamento or IdCentroCosto through the filter counts as not set. I could keep a separate flag per string, but a null there is far more likely to be a forgotten value than a criterion, and anyone who truly wants to send null still has the positional method. The comment on the class says so, so that nobody has to find it out at run time.

The distribution reports need some care. Their calls send pIdEmpresa before pIdPlanilla, whereas the methods themselves take the planilla first. Since the overloads go through the methods, they pass IdPlanilla and then IdEmpresa, and the existing reversal happens inside as before. Had I called the procedures directly from the overloads, that reversal would have to be repeated three more times, which is just the kind of slip this work is meant to prevent.

I considered having the filter produce an object array for ExecuteDataset. It would shorten a few calls, but it moves knowledge of each procedure's order into the filter and relies on how clsConexionBD declares its parameters. Plain calls to methods of this class rely on nothing new. I also leave alone any check that the start precedes the end: the present code sends dates as given, and a new rule on one route only would make the two routes disagree.

On types, the nullable fields need value types underneath. That is clear for the numbers and dates; clsInfoCheque.Tipos is almost certainly an enum, which a build confirms at once. The overloads cannot be confused with the existing methods, because each takes a single argument of a new type and every positional report takes at least two. The string helper and the generic helper share a name, and the compiler separates them because a string can never match a nullable struct parameter.

The header comment has to mention the second route, since it now describes only half of how a report can be called. I add that the filter overloads go through the positional method of the same name, which tells the next person where to change the order when a procedure changes, and that a new report criterion belongs in the filter too.

Tests can pin a good part of this without a database. A new filter must throw on every getter, with the property name in the message; a value of 0 must read back as 0; a null string must throw. Calling each overload with one needed criterion missing must throw InvalidOperationException naming it. Against a test database, the positional call and the filter call with the same values should return equal tables for each of the nine reports, and the distribution reports deserve different numbers for planilla and company so that a swap shows up.

@@ -5,6 +5,9 @@
  * match that procedure's parameters. The class keeps no fields, so instances are interchangeable
  * and calls need no set-up order. Only InsertarPlanilla reads anything back from a result. Every
  * other read returns the DataSet or table untouched for the caller to interpret.
+ * The reports can also be called with a clsFiltroReportePlanillas, which holds the criteria by
+ * name. Those overloads go through the positional method of the same name, so the procedure and
+ * its argument order are still written only once. A new report criterion belongs in the filter too.
  */
 using System;
 using System.Data;
@@ -13,6 +16,123 @@
 
 namespace DALCheques
 {
+    /// <summary>
+    /// Criteria for the planilla reports, set by name and reusable between reports. Each report
+    /// reads only the criteria it sends. Reading one that was never set throws
+    /// InvalidOperationException with its name, so a forgotten value is not sent as 0 or as an
+    /// empty date. A string set to null counts as not set.
+    /// </summary>
+    public class clsFiltroReportePlanillas
+    {
+        private long? _idPlanilla;
+        private int? _idEmpresa;
+        private DateTime? _fechaInicio;
+        private DateTime? _fechaFin;
+        private DateTime? _fecha;
+        private long? _idEmpleado;
+        private clsInfoCheque.Tipos? _tipo;
+        private long? _idPatron;
+        private int? _idPoliza;
+        private string _listaPlanillas;
+        private string _codigoDepartamento;
+        private string _idCentroCosto;
+
+        public long IdPlanilla
+        {
+            get { return Requerido(_idPlanilla, "IdPlanilla"); }
+            set { _idPlanilla = value; }
+        }
+
+        public int IdEmpresa
+        {
+            get { return Requerido(_idEmpresa, "IdEmpresa"); }
+            set { _idEmpresa = value; }
+        }
+
+        public DateTime FechaInicio
+        {
+            get { return Requerido(_fechaInicio, "FechaInicio"); }
+            set { _fechaInicio = value; }
+        }
+
+        public DateTime FechaFin
+        {
+            get { return Requerido(_fechaFin, "FechaFin"); }
+            set { _fechaFin = value; }
+        }
+
+        public DateTime Fecha
+        {
+            get { return Requerido(_fecha, "Fecha"); }
+            set { _fecha = value; }
+        }
+
+        public long IdEmpleado
+        {
+            get { return Requerido(_idEmpleado, "IdEmpleado"); }
+            set { _idEmpleado = value; }
+        }
+
+        public clsInfoCheque.Tipos Tipo
+        {
+            get { return Requerido(_tipo, "Tipo"); }
+            set { _tipo = value; }
+        }
+
+        public long IdPatron
+        {
+            get { return Requerido(_idPatron, "IdPatron"); }
+            set { _idPatron = value; }
+        }
+
+        public int IdPoliza
+        {
+            get { return Requerido(_idPoliza, "IdPoliza"); }
+            set { _idPoliza = value; }
+        }
+
+        public string ListaPlanillas
+        {
+            get { return Requerido(_listaPlanillas, "ListaPlanillas"); }
+            set { _listaPlanillas = value; }
+        }
+
+        public string CodigoDepartamento
+        {
+            get { return Requerido(_codigoDepartamento, "CodigoDepartamento"); }
+            set { _codigoDepartamento = value; }
+        }
+
+        public string IdCentroCosto
+        {
+            get { return Requerido(_idCentroCosto, "IdCentroCosto"); }
+            set { _idCentroCosto = value; }
+        }
+
+        private static T Requerido<T>(T? pValor, string pNombre) where T : struct
+        {
+            if (!pValor.HasValue)
+            {
+                throw CriterioFaltante(pNombre);
+            }
+            return pValor.Value;
+        }
+
+        private static string Requerido(string pValor, string pNombre)
+        {
+            if (pValor == null)
+            {
+                throw CriterioFaltante(pNombre);
+            }
+            return pValor;
+        }
+
+        private static InvalidOperationException CriterioFaltante(string pNombre)
+        {
+            return new InvalidOperationException("Falta el criterio " + pNombre + " en el filtro del reporte.");
+        }
+    }
+
     public class clsPlanillas
     {
         public clsPlanillas()
@@ -149,6 +269,15 @@
         }
 
         /// <summary>
+        /// Same report with its criteria taken by name. As in every overload that takes a filter, a
+        /// missing criterion throws InvalidOperationException before the procedure is called.
+        /// </summary>
+        public DataSet CargarReportePlanillas(clsFiltroReportePlanillas pFiltro)
+        {
+            return CargarReportePlanillas(pFiltro.IdPlanilla, pFiltro.IdEmpresa, pFiltro.FechaInicio, pFiltro.FechaFin, pFiltro.Fecha, pFiltro.IdEmpleado);
+        }
+
+        /// <summary>
         /// pListaPlanillas is a single string rather than one parameter per planilla, so its format
         /// is whatever the procedure parses. The Tipos value comes from clsInfoCheque, not from
         /// clsInfoPlanillas.
@@ -160,6 +289,11 @@
             return dtsInfo;
         }
 
+        public DataSet CargarReportePlanillasHoras(clsFiltroReportePlanillas pFiltro)
+        {
+            return CargarReportePlanillasHoras(pFiltro.IdPlanilla, pFiltro.IdEmpresa, pFiltro.FechaInicio, pFiltro.FechaFin, pFiltro.Fecha, pFiltro.IdEmpleado, pFiltro.Tipo, pFiltro.IdPatron, pFiltro.ListaPlanillas, pFiltro.CodigoDepartamento);
+        }
+
         /// <summary>
         /// Differs from CargarReportePlanillasHoras only in the last argument, which is a cost
         /// center id in place of the department code. The other nine arguments go in the same
@@ -172,11 +306,21 @@
             return dtsInfo;
         }
 
+        public DataSet CargarReportePlanillasHorasCC(clsFiltroReportePlanillas pFiltro)
+        {
+            return CargarReportePlanillasHorasCC(pFiltro.IdPlanilla, pFiltro.IdEmpresa, pFiltro.FechaInicio, pFiltro.FechaFin, pFiltro.Fecha, pFiltro.IdEmpleado, pFiltro.Tipo, pFiltro.IdPatron, pFiltro.ListaPlanillas, pFiltro.IdCentroCosto);
+        }
+
         public DataSet CargarReportePlanillasXProyecto(long pIdPlanilla, int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, DateTime pFecha, long pIdEmpleado, clsInfoCheque.Tipos pTipo, long pIdPatron)
         {
             DataSet dtsInfo;
             dtsInfo = clsConexionBD.ExecuteDataset("Proc_Reporte_PlanillasXProyecto", pIdPlanilla, pIdEmpresa, pFechaInicio, pFechaFin, pFecha, pIdEmpleado, pTipo, pIdPatron);
             return dtsInfo;
+        }
+
+        public DataSet CargarReportePlanillasXProyecto(clsFiltroReportePlanillas pFiltro)
+        {
+            return CargarReportePlanillasXProyecto(pFiltro.IdPlanilla, pFiltro.IdEmpresa, pFiltro.FechaInicio, pFiltro.FechaFin, pFiltro.Fecha, pFiltro.IdEmpleado, pFiltro.Tipo, pFiltro.IdPatron);
         }
 
         /// <summary>
@@ -191,6 +335,11 @@
             return dtsInfo;
         }
 
+        public DataSet CargarReporteDistribucionMonedas(clsFiltroReportePlanillas pFiltro)
+        {
+            return CargarReporteDistribucionMonedas(pFiltro.IdPlanilla, pFiltro.IdEmpresa, pFiltro.IdCentroCosto);
+        }
+
         public DataSet CargarReporteDistribucionMonedasXCuenta(long pIdPlanilla, int pIdEmpresa, string pIdCentroCosto)
         {
             DataSet dtsInfo;
@@ -198,6 +347,11 @@
             return dtsInfo;
         }
 
+        public DataSet CargarReporteDistribucionMonedasXCuenta(clsFiltroReportePlanillas pFiltro)
+        {
+            return CargarReporteDistribucionMonedasXCuenta(pFiltro.IdPlanilla, pFiltro.IdEmpresa, pFiltro.IdCentroCosto);
+        }
+
         public DataSet CargarReporteDistribucionMonedasXEmpleado(long pIdPlanilla, int pIdEmpresa)
         {
             DataSet dtsInfo;
@@ -205,6 +359,11 @@
             return dtsInfo;
         }
 
+        public DataSet CargarReporteDistribucionMonedasXEmpleado(clsFiltroReportePlanillas pFiltro)
+        {
+            return CargarReporteDistribucionMonedasXEmpleado(pFiltro.IdPlanilla, pFiltro.IdEmpresa);
+        }
+
         public DataSet CargarReportePlanillasINS(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, long pIdEmpleado, int pIdPoliza)
         {
             DataSet dtsInfo;
@@ -212,6 +371,11 @@
             return dtsInfo;
         }
 
+        public DataSet CargarReportePlanillasINS(clsFiltroReportePlanillas pFiltro)
+        {
+            return CargarReportePlanillasINS(pFiltro.IdEmpresa, pFiltro.FechaInicio, pFiltro.FechaFin, pFiltro.IdEmpleado, pFiltro.IdPoliza);
+        }
+
         public DataSet CargarPlanillaXFecha(int pIdEmpresa, DateTime pFecha)
         {
             DataSet dtsInfo;
@@ -238,6 +402,11 @@
             DataSet dtsInfo;
             dtsInfo = clsConexionBD.ExecuteDataset("Proc_Reporte_PlanillaXTipoTrabajo", pIdEmpresa, pFechaInicio, pFechaFin, pIdPlanilla);
             return dtsInfo;
+        }
+
+        public DataSet ReportePlanillaXTipoTrabajo(clsFiltroReportePlanillas pFiltro)
+        {
+            return ReportePlanillaXTipoTrabajo(pFiltro.IdEmpresa, pFiltro.FechaInicio, pFiltro.FechaFin, pFiltro.IdPlanilla);
         }
 
         public DataSet BusquedaPlanillasRetencion(int pIdEmpresa)
